When a player clicks an entry in the task list, the dialogue opens but the list itself gives no sign of which entry was picked. With several tasks on screen it is easy to lose your place, above all once the list has been filled again.

Please let an entry optionally show its title in a distinct, configurable colour while it is the last one clicked. The mark should move with each new pick, come back when the list is refilled, and be clearable by other code. Lists that do not ask for this must look as they do today.

An entry today has two jobs: it shows a task record through its labels, and OnClicked works out which dialogue to open for it. At the end of OnClicked the only visible result is the OpenTalk call on m_TalkUI. Nothing is written back to the entry, and no member of the class records that it was the one picked. A player who returns from the dialogue to the list has to remember which title was clicked.

The obvious place to show the pick is the title, since LabelTitle is already a field and its colour can be changed without asking for a new child object in the prefab. A separate highlight sprite would look richer, but it would need another child found by name and art that may not exist. A tint on the title needs neither, and SelectedColor leaves the actual shade to whoever sets up the list.

The behaviour has to be opt-in. TaskUI gets the component from a clone or adds it to one and then calls InitData, so a clone that gains the component in code takes the field defaults. With HighlightSelected false by default, RefreshSelected computes selected as false, finds m_Marked also false, and returns before writing any colour. A list that wants the mark sets the option in the prefab, or on the component before InitData runs.

Remembering only the clicked component would be too weak. TaskUI fills clones, so the clicked object is probably destroyed or reused when the list is rebuilt, and the mark would vanish with it or stick to the wrong task. I therefore keep the key of the picked task in a static field and let every InitData compare against it. The static reference to the marked entry exists only so that the previous title can be restored when the pick moves or is cleared. It is checked against null first, which in Unity also covers a destroyed component.

The key needs care. OnClicked loads a record from Task_XML and then assigns task.TaskID on it. If PublicXml.Task is a class, which the code here does not settle, that assignment changes the record held in the table, and another entry may be holding that same record in Task0. Comparing Task0.TaskID at refresh time could then give an answer that shifts after a click. InitData already turns the id into the object name, so I copy that text into m_EntryKey at the same moment. A string also gives null as a natural value for no selection. I leave the assignments in OnClicked alone, because changing them could change which talk opens.

Restoring the colour is the other trap. If I saved the title colour on every InitData, a reused entry that is still tinted would save the tint as its normal colour. Instead the colour is saved only on the step from unmarked to marked, and written back on the step the other way. Repeated refreshes in the same state write nothing, so a colour that some other code gives an unmarked title is respected and becomes the one restored later. Switching the option off and calling InitData again also returns the title to normal.

Take two entries for tasks 940005 and 940006, both with white titles and the option on with its default yellow. Under the present lines, clicking the first and then the second leaves both titles white. Under the new ones, the first click sets the key to "940005" and turns that title yellow. The second click sets the key to "940006", turns the second title yellow and puts the first back to white. If the list is then rebuilt from fresh clones, InitData for 940006 finds the matching key and marks the new entry, which also becomes the one to restore on the next pick.

The position of the marking inside OnClicked matters. It comes after the Task_XML lookups, so a lookup that throws leaves the old mark in place instead of pointing at a task whose dialogue never opened. It comes before OpenTalk, because that call may well hide or refill the list, and a refill has to see the new key already. The arguments passed to OpenTalk are untouched.

A static selection outlives the list, so something like a change of character would otherwise inherit the old mark. ClearSelected gives other code a way to forget the pick and restore the title. Who should call it, and when, still has to be decided outside this class. One limit remains: if the same task appeared twice in a list, a refill would mark both entries, and only the one filled last would be restored on the next pick. Task ids are probably unique within a list, so I accept that.

A test should pin down that with the option off no title colour changes on click, that the mark moves between two entries and the first regains its own colour, and that a fresh entry for the picked task is marked by InitData. It should also reuse a marked entry for a different task and expect the normal colour, then call ClearSelected and expect no mark on a refill. By eye, I would check titles with inline colour codes, since those may cover the tint.

@@ -2,7 +2,8 @@
  * Fills a task list entry from a task record and makes it clickable. InitData writes the title,
  * the description and the main or side type into child labels found by name. It then wires the
  * first BoxCollider under the entry to OnClicked, which walks back through earlier task ids to
- * choose which dialogue to open.
+ * choose which dialogue to open. With HighlightSelected on, the title of the entry clicked last
+ * is shown in SelectedColor, also after the list has been filled again.
  */
 using UnityEngine;
 
@@ -15,12 +16,30 @@
     //任务内容
     public UILabel LabelContent;
     public UILabel LabelType1;
+    //是否高亮最后点击的任务
+    // Off by default. Set it in the prefab or before InitData is called.
+    public bool HighlightSelected = false;
+    //高亮时的标题颜色
+    public Color SelectedColor = Color.yellow;
+
+    // Key of the task clicked last, null if there is none. It outlives the entries themselves.
+    private static string s_SelectedKey = null;
+    // The entry that carries the mark at the moment.
+    private static SelfTask s_SelectedEntry = null;
+
+    private string m_EntryKey;
+    private bool m_Marked = false;
+    // Title colour to go back to; only meaningful while m_Marked is true.
+    private Color m_NormalColor;
+
     //初始化任务数据
     public void InitData(PublicXml.Task task0)
     {
         //任务名字为任务ID
         this.name = task0.TaskID.ToString();
         this.Task0 = task0;
+        // Own copy, because OnClicked assigns TaskID on records taken from Task_XML.
+        m_EntryKey = task0.TaskID.ToString();
         Transform[] trans = this.gameObject.GetComponentsInChildren<Transform>();
         for (int i = 0; i < trans.Length; i++)
         {
@@ -53,6 +72,8 @@
 
             }
         }
+        //恢复高亮状态
+        RefreshSelected();
         //获取碰撞器
         BoxCollider box = this.GetComponentInChildren<BoxCollider>();
         // Without a BoxCollider the entry still shows its data but ignores clicks.
@@ -63,6 +84,47 @@
             listener.onClick = this.OnClicked;
         }
 
+    }
+
+    //清除高亮
+    public static void ClearSelected()
+    {
+        SelfTask last = s_SelectedEntry;
+        s_SelectedKey = null;
+        s_SelectedEntry = null;
+        if (last != null)
+        {
+            last.RefreshSelected();
+        }
+    }
+
+    //把自己设为最后点击的任务
+    void MarkSelected()
+    {
+        SelfTask last = s_SelectedEntry;
+        s_SelectedKey = m_EntryKey;
+        RefreshSelected();
+        if (last != null && last != this)
+        {
+            last.RefreshSelected();
+        }
+    }
+
+    // Writes the title colour only when the marked state of this entry changes.
+    void RefreshSelected()
+    {
+        bool selected = HighlightSelected && m_EntryKey == s_SelectedKey;
+        if (LabelTitle == null || selected == m_Marked)
+        {
+            return;
+        }
+        if (selected)
+        {
+            m_NormalColor = LabelTitle.color;
+            s_SelectedEntry = this;
+        }
+        LabelTitle.color = selected ? SelectedColor : m_NormalColor;
+        m_Marked = selected;
     }
 
     void OnClicked(GameObject obj)
@@ -88,6 +150,8 @@
             task = PublicXml.XMLUtil.GetInstance().Task_XML[task.TaskID];
             task.TaskID = task.PreTaskID;
         }
+        // Before OpenTalk, so that a list refilled by it already finds the new selection.
+        MarkSelected();
         //设置对话
         SceneManage.GetInstance().m_TalkUI.OpenTalk(task.TaskID, Task0.NpcContactID, false); 
     }
